When a build script fails, the tests can only look at the exception message. The Run helper captures console output but hands it back only on success, so whatever a script printed before validation or an activity failed is lost. Nothing checks that a failed script stops printing at the failure, or that a script rejected by validation prints nothing at all. Make a failed run's captured output available to the test. Use it to pin down that validation stops the whole script, that output written before a failing activity is kept, and that nothing after the failure runs.

Run wraps the given activities in a workflow root, points Console.Out at a fresh StringWriter and Console.In at a StringReader, and calls WorkflowExecutor.Execute. The finally block restores the old streams, and only then does `return output.ToString()` run. When Execute throws, the exception leaves Run before that return, and the StringWriter becomes unreachable. The two failure tests, ValidationFailuresAreListed and FailingActivityTerminatesWorkflow, wrap Run in Assert.Throws<Exception>, so they can inspect ex.Message and nothing else.

That leaves a gap in what those tests promise. The comment in FailingActivityTerminatesWorkflow says the copy failure terminates the workflow before the following ConsoleWriteLineActivity, but no assertion checks it. If the executor went on past a faulted activity, or the runtime printed "not reached" before reporting termination, the test would still pass, because the output is discarded. The same holds for validation. The "Validation failed:" message presumably comes from a check done before the workflow starts, but no test shows that a valid activity ahead of the invalid ones is kept from running.

The wanted capability is for a test to read what a script printed even when Run throws. I want a per-instance field, `printed`, that Run assigns inside its finally block from `output.ToString()`, and Run then returns `printed`. Because the assignment sits in finally, it happens on both paths. On success, Run's return value is the same string as before, so WriteLinePrintsText, InvokeXomlRunsChildWorkflow and the others that compare Run's result get exactly what they get today. xUnit creates a new class instance per test, as the comment on `dir` already notes, so the field cannot leak between tests.

The code suggests two other ways, and I reject both. One is to catch the exception inside Run and return a pair of output and exception. That would change Run's signature and force every caller to unpack a result, and the Assert.Throws pattern the failure tests use would no longer fit. The other is an out parameter, but a lambda passed to Assert.Throws cannot easily assign an out variable from the enclosing test, and the call sites would get noisier. A field written in finally keeps every existing call unchanged and adds one readable assertion after each Assert.Throws.

Ordering matters. The field has to be set after Execute has returned or thrown, and it must hold the complete text. The existing comment in Run says Execute returns only after the script has finished, and the termination test relies on Execute throwing only once the workflow has ended. So the StringWriter is complete when finally runs. Restoring Console.Out before reading the writer does no harm, since nothing writes to it after Execute.

With the field in place, I sharpen the validation test. I put a valid `ConsoleWriteLineActivity` with Text "ran anyway" ahead of the two invalid activities and assert that `printed` does not contain "ran anyway". The existing checks stay: the message still starts with "Validation failed:" and still names 'Prompt', 'SolutionName' and 'BuildConfiguration'. The new activity has its required Text set, so it adds no failure of its own to the list. I update the comment to say that only the invalid activities lack properties.

In FailingActivityTerminatesWorkflow I add `Assert.DoesNotContain("not reached", printed)`. Today the script with the missing-file copy followed by "not reached" throws "Workflow terminated - …missing.txt…", and any output is thrown away. With the change, the same exception is asserted as before, and the captured text must also lack "not reached". I reword the comment so it describes the check rather than only claiming it.

I add a separate test, OutputBeforeAFailureIsKept, so the positive side is pinned down as well. It writes "before", copies a missing file, then writes "after". Under the present helper that printed text could not be observed. With the new one, `printed` starts with "before" followed by Environment.NewLine and does not contain "after". I use StartsWith rather than Equal because the executor might, on termination, add its own text after the script's output. WriteLinePrintsText already shows through exact equality that nothing is printed ahead of the script on a normal run. Each ConsoleWriteLineActivity gets its own x:Name, w1 and w2, because names must be unique within the root.

The header comment at the top of the file says the last two tests check that validation failures and a failing activity come out of Execute as exceptions. With a third failure test and the output checks, that sentence becomes false, so I rewrite it. It will say that the final tests also check what the script had printed by then, which Run keeps in a field even when Execute throws. The other comments in Run remain accurate. The old streams are still restored in finally, and a throwing script still leaves no redirected stream behind.

I leave CompiledInvokethisPrintsInChild as it is. It does its own redirection because it bypasses Run, and it has no failure path that would benefit from the field. No new imports are needed. Assert.DoesNotContain with a substring and a string is part of the xUnit assertions the file already uses, and everything else the change calls is already called in the file.

@@ -4,8 +4,9 @@
  * Dispose. Script wraps a test's activity elements in a sequential workflow root with the
  * namespace mappings, and Run redirects Console input and output around the execution. Most tests
  * go through Run, while one starts a compiled workflow type directly on a WorkflowRuntime and
- * waits for its completion event. The last two tests check that validation failures and a failing
- * activity come out of Execute as exceptions with recognisable messages. Parallel test runs are
+ * waits for its completion event. The final tests check that validation failures and a failing
+ * activity come out of Execute as exceptions with recognisable messages, and what the script had
+ * printed by then, which Run keeps in a field even when Execute throws. Parallel test runs are
  * switched off for the assembly because Console redirection is process-wide.
  */
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "wfbuild-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What the last Run printed. Run sets it in its finally block, so a test that expects Execute
+    /// to throw can still check how far the script got before the failure.
+    /// </summary>
+    string printed;
+
     public BuildScriptTests()
     {
         Directory.CreateDirectory(dir);
@@ -83,8 +90,9 @@
         {
             Console.SetOut(oldOut);
             Console.SetIn(oldIn);
-        }
-        return output.ToString();
+            printed = output.ToString();
+        }
+        return printed;
     }
 
     [Fact]
@@ -210,27 +218,44 @@
     [Fact]
     public void ValidationFailuresAreListed()
     {
-        // Both activities lack required properties, and one exception lists every failure, each
-        // property name in quotes.
+        // Both invalid activities lack required properties, and one exception lists every failure,
+        // each property name in quotes. The valid ConsoleWriteLineActivity ahead of them does not
+        // print, because the whole script is validated before any activity runs.
         Exception ex = Assert.Throws<Exception>(() => Run(
-            "<ns0:PromptUserActivity x:Name=\"ask\" />"
+            "<ns0:ConsoleWriteLineActivity x:Name=\"w\" Text=\"ran anyway\" />"
+            + "<ns0:PromptUserActivity x:Name=\"ask\" />"
             + "<ns0:BuildSolutionActivity x:Name=\"b\" />"));
         Assert.StartsWith("Validation failed:", ex.Message);
         Assert.Contains("'Prompt'", ex.Message);
         Assert.Contains("'SolutionName'", ex.Message);
         Assert.Contains("'BuildConfiguration'", ex.Message);
+        Assert.DoesNotContain("ran anyway", printed);
     }
 
     [Fact]
     public void FailingActivityTerminatesWorkflow()
     {
         // Copying a missing file throws inside the run, which terminates the workflow before the
-        // following ConsoleWriteLineActivity. The message carries the cause's text, which names
-        // the file.
+        // following ConsoleWriteLineActivity, so its text never reaches the output. The message
+        // carries the cause's text, which names the file.
         Exception ex = Assert.Throws<Exception>(() => Run(
             "<ns0:CopyFileActivity x:Name=\"c\" SourceFileName=\"" + P("missing.txt") + "\" Folder=\"" + P("o") + "\" />"
             + "<ns0:ConsoleWriteLineActivity x:Name=\"w\" Text=\"not reached\" />"));
         Assert.StartsWith("Workflow terminated - ", ex.Message);
         Assert.Contains("missing.txt", ex.Message);
+        Assert.DoesNotContain("not reached", printed);
+    }
+
+    [Fact]
+    public void OutputBeforeAFailureIsKept()
+    {
+        // The first line is written before the copy fails, so it is in printed although Run threw,
+        // and the line after the copy is not.
+        Assert.Throws<Exception>(() => Run(
+            "<ns0:ConsoleWriteLineActivity x:Name=\"w1\" Text=\"before\" />"
+            + "<ns0:CopyFileActivity x:Name=\"c\" SourceFileName=\"" + P("missing.txt") + "\" Folder=\"" + P("o") + "\" />"
+            + "<ns0:ConsoleWriteLineActivity x:Name=\"w2\" Text=\"after\" />"));
+        Assert.StartsWith("before" + Environment.NewLine, printed);
+        Assert.DoesNotContain("after", printed);
     }
 }
